Every lens flare on the race cars is created with only a name and a parent, so nothing says where on the car it belongs. The front, back, brake and turn flares all share one spot instead of shining from the lamps. Please have each flare sit where its light would be: front flares across the nose, brake flares at the left and right of the tail, and traffic flares at the ends of the car, following the size of light and heavy kinds. Flare names, counts and order must stay as they are, and so must the way cars are requested.

Flares builds each child from a name and the car alone, then adds a LensFlare to it. No position is passed, although Mark just above it hands B.Object a Vector3 for the wheel marks. Without that argument the child most likely lands on the car's own origin, so a player's FlareFront0 to FlareFront3 coincide with each other and with both brake flares. The names say front, left and right, but nothing in the construction backs them up.

The same holds for rivals and traffic, since all of them go through this helper. For traffic it is more awkward still, because front, back and turn flares belong at opposite ends or sides of a vehicle whose size differs between kinds. The cause is a single missing piece of information, so the helper is the right place to accept it, and each caller is the right place to decide it.

I want Flares to take a centre and a half span. The centre says where the group sits, and the half span says how far the outermost flares stand to either side of it along x. That fits how the groups are used: a row across the nose, a pair at the tail, or a single lamp. Passing an array of positions would work too, but it would make every call spell out points that follow from a count and a width, and the count could then disagree with the array. The half span defaults to zero because single flares have no use for it.

The spread has one trap. Dividing by count minus one is what puts the first and last flare on the ends, and for a count of one that divisor is zero. In floating point this would not throw; it would quietly give a position that is not a number. So a lone flare takes an offset of zero and sits exactly at its centre. A count of zero still skips the loop and returns an empty array, as the summary promises.

For the player I put the front row at height 0.8 and z 4.6 with a half span of 1.2. Today index 1 of the four gets no place of its own; with the new arguments the four stand at x -1.2, -0.4, 0.4 and 1.2. The brake flares go to x -1.2 and 1.2 at z -4.6. A rival asks for two front flares, so the same centre and half span give -1.2 and 1.2. The 4.6 is a tenth past the end of the 9-long box these cars have, because a flare placed inside a collider risks being hidden by its own car.

Traffic should not use fixed numbers. The size vector is already at hand there, since the crash box is built from it, so I derive the end from half the length plus the same tenth, and the side from half the width less 0.4. For a heavy car, 4.4 wide and 16 long, the back pair lands at x -1.8 and 1.8 and z -8.1, where before it received no coordinates at all. A light car, 3.6 wide and 9 long, gets 1.4 and 4.6. The turn flares sit at the rear corners, slightly above the back pair so that they do not coincide with it.

Names, counts and array order come from the same expressions as before, which matters because scripts probably find or index flares that way. The public methods keep their parameters, so the prefab registration that calls Player, Rival and Traffic needs no change. What still has to be checked is whether the distance scripts read a flare's own position; if they do, their fade will now be measured from the lamp, a few units from where it was.

A test should build one car of each kind and compare flare positions with a small tolerance: the player's four x values, a rival's two, and the front and back z for both traffic kinds. It should also pin that a single brake flare lies at its finite centre, and that names still carry an index only when the count is not one.

@@ -30,10 +30,12 @@
 		// Four flares named FlareFront0 to FlareFront3 and four objects ColliderFront0 to
 		// ColliderFront3; the brake flares ask for count 1, so they keep the bare name and [0]
 		// takes the only element.
-		control.flaresFront = Flares(car, "FlareFront", 4);
+		// The front flares run across the nose and the brake flares sit left and right on the
+		// tail, all 0.1 beyond the ends of the 9-long box so that it does not cover them.
+		control.flaresFront = Flares(car, "FlareFront", 4, new Vector3(0f, 0.8f, 4.6f), 1.2f);
 		control.collidersFront = Objects(car, "ColliderFront", 4);
-		control.flareLeftBrake = Flares(car, "FlareBrakeLeft", 1)[0];
-		control.flareRightBrake = Flares(car, "FlareBrakeRight", 1)[0];
+		control.flareLeftBrake = Flares(car, "FlareBrakeLeft", 1, new Vector3(-1.2f, 0.9f, -4.6f))[0];
+		control.flareRightBrake = Flares(car, "FlareBrakeRight", 1, new Vector3(1.2f, 0.9f, -4.6f))[0];
 		control.sparkParticles = sparks;
 		// Transform.Find returns null for a missing child, so these lookups throw unless Body has
 		// already created SparksLocal and Bodywork/SpotLight.
@@ -56,10 +58,12 @@
 		AiControl control = car.AddComponent<AiControl>();
 		car.AddComponent<AiController>();
 		// Rivals get two front flares but three front colliders, unlike the player's four of each.
-		control.flaresFront = Flares(car, "FlareFront", 2);
+		// The flares use the player's places; with only two in front, both are at the outer ends
+		// of the row.
+		control.flaresFront = Flares(car, "FlareFront", 2, new Vector3(0f, 0.8f, 4.6f), 1.2f);
 		control.collidersFront = Objects(car, "ColliderFront", 3);
-		control.flareLeftBrake = Flares(car, "FlareBrakeLeft", 1)[0];
-		control.flareRightBrake = Flares(car, "FlareBrakeRight", 1)[0];
+		control.flareLeftBrake = Flares(car, "FlareBrakeLeft", 1, new Vector3(-1.2f, 0.9f, -4.6f))[0];
+		control.flareRightBrake = Flares(car, "FlareBrakeRight", 1, new Vector3(1.2f, 0.9f, -4.6f))[0];
 		control.sparkParticles = sparks;
 		control.sparkParticlesLocal = car.transform.Find("SparksLocal").gameObject;
 		control.spotLight = car.transform.Find("Bodywork/SpotLight").gameObject;
@@ -105,10 +109,15 @@
 		B.Box(traffic.hiddenColliders, size * 0.9f).center = new Vector3(0f, size.y / 2f, 0f);
 		traffic.sfxCrash = new AudioClip[] { new AudioClip("crash0", 1f), new AudioClip("crash1", 1f) };
 		RaceFlaresDistanceTraffic flares = car.AddComponent<RaceFlaresDistanceTraffic>();
-		flares.myLens = Flares(car, "FlareBack", 2);
-		flares.myLensFront = Flares(car, "FlareFront", 2);
-		flares.lensTurnLeft = Flares(car, "FlareTurnLeft", 1);
-		flares.lensTurnRight = Flares(car, "FlareTurnRight", 1);
+		// The flares follow the outer box: 0.1 beyond its ends and 0.4 in from its sides, so a
+		// heavy car's are at z ±8.1 and x ±1.8 and a light one's at z ±4.6 and x ±1.4.
+		float end = size.z / 2f + 0.1f;
+		float side = size.x / 2f - 0.4f;
+		flares.myLens = Flares(car, "FlareBack", 2, new Vector3(0f, 1f, -end), side);
+		flares.myLensFront = Flares(car, "FlareFront", 2, new Vector3(0f, 1f, end), side);
+		// The turn flares sit at the back corners, just above the back pair.
+		flares.lensTurnLeft = Flares(car, "FlareTurnLeft", 1, new Vector3(-side, 1.3f, -end));
+		flares.lensTurnRight = Flares(car, "FlareTurnRight", 1, new Vector3(side, 1.3f, -end));
 		return car;
 	}
 
@@ -176,12 +185,17 @@
 
 	/// <summary>
 	/// Children are named with the bare name when count is 1 and with the name plus 0, 1, …
-	/// otherwise; count 0 returns an empty array.
-	/// </summary>
-	static LensFlare[] Flares(GameObject car, string name, int count) {
+	/// otherwise; count 0 returns an empty array. They are spaced evenly from left to right, the
+	/// outermost halfSpan to either side of the centre; a single flare sits at the centre.
+	/// </summary>
+	static LensFlare[] Flares(GameObject car, string name, int count, Vector3 centre, float halfSpan = 0f) {
 		LensFlare[] flares = new LensFlare[count];
 		for (int i = 0; i < count; i++) {
-			flares[i] = B.Object(count == 1 ? name : name + i, car).AddComponent<LensFlare>();
+			// Goes from -1 for the first flare to 1 for the last; a lone flare has no span to
+			// divide.
+			float offset = count == 1 ? 0f : 2f * i / (count - 1) - 1f;
+			Vector3 place = new Vector3(centre.x + offset * halfSpan, centre.y, centre.z);
+			flares[i] = B.Object(count == 1 ? name : name + i, car, place).AddComponent<LensFlare>();
 		}
 		return flares;
 	}
